Reading a reply from the device's debug server goes wrong in several edge cases. A reply that arrives in pieces is cut short, and a reply that exactly fills the read buffer makes the command wait for data that never comes. If the device closes the connection before replying, the command spins forever. An interrupted read counts as a failure, and in the lldb port bridge it ends the session. Please make commands return the whole reply however it is split, let interrupted reads continue, and report a lost connection or failed read as a clear error, even after a partial reply.

SendCommand decides that a reply is complete by looking at the size of the last read. It reads up to 30 bytes at a time and stops as soon as recv returns anything other than 30. On a stream socket that size only says how many bytes were available at that moment. The packet format carries its own end marker, a # followed by two checksum digits, and the present loop never checks for it. Most of the trouble in this method comes from that.

The first example is the reply $OK#9a arriving as $O and then K#9a. At present the first read returns 2, which is not 30, so the loop ends with $O in result. IndexOf finds no #, response stays null, the + is sent and the caller gets null although the device answered OK. The other four bytes stay in the socket. The next command then drops K as if it were the acknowledgement and finds # where it expects $, so it fails with "Unexpected response type". One split reply therefore spoils two commands.

With the new loop, the first chunk leaves end at -1 and two bytes in reply, so it reads again. In the second chunk # is at index 1, which makes end 3. The collected length is now 6, which equals end + 3, so the loop stops. GetString takes two bytes starting at index 1 and returns OK. Nothing of this reply is left behind for the next command.

The second example is a reply of exactly 30 bytes: the $, a payload of 26 bytes, the # and two digits. The present code sees read == bytes.Length and calls recv again. The device has nothing more to say until it gets the acknowledgement and another command, so that call probably blocks for good. Under the new condition end is 27 and the length is 30, so the loop finishes after that single read and the + goes out.

A closed connection is the next case. recv returns 0 when the other side has closed, and it keeps returning 0. The inner while loop treats that as a reason to yield and try again as long as result is empty, so a device that acknowledges a command and then goes away leaves the thread spinning. If part of a reply has already arrived, the loop breaks out and the method returns null or whatever payload it has. I want both situations to raise the same HostingException with code 1105 that the acknowledgement read already uses for a closed connection.

Read errors are also mixed up with other things. The acknowledgement read only compares against 0, so a return value of -1 passes as a successful acknowledgement. In the reply loop, -1 with nothing collected ends up as "Unexpected response type", which points at the protocol when the socket is at fault. I keep code 1105 for these failures, but the text now says that receiving failed and includes the error number. This is a visible change of message, and it is the more useful one.

EINTR needs separate treatment, because an interrupted call is not a failure. To recognise it, the recv import must set SetLastError, as the byte array overload of send already does. A small Receive method repeats the call while the result is -1 and the error is EINTR, and hands back every other result unchanged. SendCommand can then treat any remaining negative value as a real error.

The port bridge reads from the same descriptor and has the same weakness: its loop runs while recv returns more than 0, so one interrupted call ends the pump from device to host. Callers depend on how long that lasts, since one of them runs OnExited when the task from RunWithLldbAsync completes, so an interrupted read probably looks like the app exiting. Using Receive there fixes it. A closed connection or a real error still gives 0 or -1 and still ends the loop, which is why Receive itself does not throw. The throwing belongs in a second method that only SendCommand uses.

I considered keeping the size test and only enlarging the 30-byte buffer. That makes the exact-fill case rarer but does nothing for split replies. Reading one byte at a time would find the end precisely, but it costs a system call per byte. Reading in chunks and looking for the end marker is enough, since the server probably sends one reply per command and then waits. Bytes that follow a complete packet in the same chunk are ignored, and they do not get into the payload.

Collecting raw bytes before decoding also solves a smaller problem. Each chunk is currently converted with Encoding.UTF8 on its own, so a multi-byte character across a chunk boundary turns into replacement characters. Searching the raw bytes for # is safe, because that value never occurs inside a multi-byte UTF-8 sequence. The check for the leading $ stays on the first chunk, so a reply of the wrong kind still fails at once with the same text instead of waiting for a # that may never come.

I also wait for both checksum digits and not just for the #. If $OK# arrives first, the present code returns OK but leaves 9a to confuse the next command. I do not verify the checksum, because rejecting a mismatch would be a new rule and has nothing to do with finding the end of the reply. An empty payload, $#00, still gives an empty string: end is 1 and the decoded length is 0. With every read going through the byte array overload, the pointer overload of recv and the unsafe modifier on SendCommand have no purpose left.

A test can pass one end of a local socket pair to the constructor that takes a descriptor and play the device on the other end. It should pin down a reply split before the #, one split between the # and the digits, one of exactly 30 bytes, and one with a multi-byte character across the chunk boundary. It should also close the peer straight after the acknowledgement and again after half a reply, and expect code 1105 both times. Running two commands in a row after a split reply is worthwhile too, because leftover bytes only show up in the second one.

@@ -35,10 +35,7 @@
 		[DllImport (libSystemLibrary, EntryPoint = "send", SetLastError = true)]
 		static extern int send (int fd, byte[] buffer, int len, int flags);
 		
-		[DllImport (libSystemLibrary, EntryPoint = "recv")]
-		static unsafe extern int recv (int socket, byte *buffer, int length, int flags);
-		
-		[DllImport (libSystemLibrary, EntryPoint = "recv")]
+		[DllImport (libSystemLibrary, EntryPoint = "recv", SetLastError = true)]
 		static extern int recv (int socket, byte[] buffer, int length, int flags);
 		
 		// Connect to a service inside the phone
@@ -49,6 +46,19 @@
 		public IPhoneDebugService (int fd)
 		{
 			this.fd = fd;
+		}
+
+		/// <summary>
+		/// Reads from fd, and tries again when a signal interrupts the call. Returns 0 when the
+		/// connection is closed and -1 for any other error.
+		/// </summary>
+		int Receive (byte[] buffer, int length)
+		{
+			int read;
+			do {
+				read = recv (fd, buffer, length, 0);
+			} while (read == -1 && Marshal.GetLastWin32Error () == EINTR);
+			return read;
 		}
 
 
@@ -207,7 +217,7 @@
 					// acceptedSocket is set before it is used.
 					acceptedEvent.WaitOne (); // acceptedSocket is actually set
 					int len;
-					while ((len = recv (fd, bytes, bytes.Length, 0)) > 0) {
+					while ((len = Receive (bytes, bytes.Length)) > 0) {
 						var sent = 0;
 						while (sent < len) {
 							var currentlySent = acceptedSocket.Send (bytes, sent, len - sent, SocketFlags.None);
@@ -280,8 +290,9 @@
 		/// Frames the command as $command#checksum, where the checksum is the sum of the characters
 		/// mod 256 in two hex digits. For example, "D" gives 68 = 0x44, so the packet is $D#44.
 		/// When process_response is false, an empty string is returned right after sending.
-		/// </summary>
-		unsafe string SendCommand (string command, bool process_response = true)
+		/// Otherwise the whole reply is awaited, and losing the connection before that is an error.
+		/// </summary>
+		string SendCommand (string command, bool process_response = true)
 		{
 			int sum = 0;
 			for (int i = 0; i < command.Length; i++)
@@ -298,40 +309,29 @@
 			// Receive response
 			var bytes = new byte [30];
 
-			int read;
-			var result = new StringBuilder ();
-			
-			// read until we get an ACK.
-			fixed (byte *p = &bytes [0]) {
-				// The first single byte, the acknowledgement, is consumed and dropped before the
-				// reply is read.
-				if (recv (fd, p, 1, 0) == 0)
-					throw new HostingException (1105, "Connection closed before a response was received");
-			}
-			
-			// The reply is read in 30-byte chunks until a read returns fewer bytes, so a reply
-			// that exactly fills the last chunk causes one more read.
+			// The first single byte, the acknowledgement, is consumed and dropped before the
+			// reply is read.
+			ReceiveOrThrow (bytes, 1);
+
+			// The size of a read does not tell where the reply ends, so chunks are collected
+			// until the # and the two checksum digits after it have arrived.
+			var reply = new MemoryStream ();
+			int end = -1; // position of the first # in the reply
 			do {
-				fixed (byte *p = &bytes [0]) {
-					while ((read = recv (fd, p, bytes.Length, 0)) == 0){
-						if (result.Length > 0)
-							break;
-						Thread.Yield ();
-					}
-				}
-				if (read > 0)
-					result.Append (Encoding.UTF8.GetString (bytes, 0, read));
-			} while (read == bytes.Length);
-			if (result.Length == 0 || result [0] != '$')
-				throw new HostingException (1105, "Unexpected response type");
-			var resultStr = result.ToString ();
-
-			string response = null;
-			// The payload between the leading $ and the first # is returned. It is null when no #
-			// follows the $.
-			var pos = resultStr.IndexOf ('#');
-			if (pos > 0)
-				response = resultStr.Substring (1, pos - 1);
+				int read = ReceiveOrThrow (bytes, bytes.Length);
+				if (reply.Length == 0 && bytes [0] != '$')
+					throw new HostingException (1105, "Unexpected response type");
+				if (end < 0) {
+					int pos = Array.IndexOf (bytes, (byte) '#', 0, read);
+					if (pos >= 0)
+						end = (int) reply.Length + pos;
+				}
+				reply.Write (bytes, 0, read);
+			} while (end < 0 || reply.Length < end + 3);
+
+			// The payload between the leading $ and the first # is returned. It is decoded as a
+			// whole, because a character can span two chunks.
+			string response = Encoding.UTF8.GetString (reply.GetBuffer (), 1, end - 1);
 			
 			// Send ack
 			send (fd, "+", 1, 0);
@@ -353,5 +353,19 @@
 			
 			return sb.ToString ();
 		}
+
+		/// <summary>
+		/// Reads at least one byte of a response, or throws when the read fails or the connection
+		/// is closed.
+		/// </summary>
+		int ReceiveOrThrow (byte[] buffer, int length)
+		{
+			int read = Receive (buffer, length);
+			if (read < 0)
+				throw new HostingException (1105, String.Format ("Failed to receive a response: error {0}", Marshal.GetLastWin32Error ()));
+			if (read == 0)
+				throw new HostingException (1105, "Connection closed before a response was received");
+			return read;
+		}
 	}
 }
